Every save rewrites the whole settings file from the in-memory tree. Comments and unknown content are dropped, sections and entries are re-sorted, and each add, edit or delete that saves makes the same full rewrite. If an edit goes wrong there is no way back to the file as it was before. Creating a new configuration also silently overwrites any file already at that path.

I want an opt-in setting that keeps a copy of the previous file before each overwrite, plus a way to put that copy back and reload it. With the setting off, behaviour stays exactly as it is.

SaveConfigToXmlFile is the single place where the configuration file is written during normal editing. It first reads the file at CurrentFilePath into an XmlDocument. For the root, which is what SaveConfig always passes, it throws that document away and builds a new one from rootSection. It then calls xmlDocument.Save(CurrentFilePath) and reloads. The old contents are gone the moment Save runs. NewLocalConfig does the same to whatever sits at xmlFilePath, since it calls xmlDocument.Save(xmlFilePath) without checking. Nothing in the class keeps a prior version, so a mistaken SetSettingValue followed by SaveConfig, or a delete through one of the WithSaveFile methods, cannot be undone from the class.

I'll add a public bool, BackupBeforeSave, defaulting to false. It sits next to IsInDebug, which is already the class's way of exposing behaviour switches as plain public fields. I'll also add a read-only BackupFilePath that derives from CurrentFilePath plus a fixed suffix, so callers can find the copy. Because the path is derived rather than stored, it follows LoadConfig and NewLocalConfig automatically whenever they switch files. A single backup that each save overwrites is enough for the "undo my last save" case. Timestamped or rotating backups would need cleanup rules and naming decisions that this class has no place for.

The copy goes into SaveConfigToXmlFile, just before xmlDocument.Save(CurrentFilePath). By that point xmlDocument.Load(CurrentFilePath) has already succeeded, so the file exists and is well-formed, and the backup is always a loadable file. I'll use File.Copy with overwrite true and let any exception propagate. A failed copy then aborts the save before the real file is touched, instead of overwriting without a safety net. SaveConfig already lets exceptions out of Load and Save, so this adds no new kind of failure. The public string-typed AddNewConfigKeyValueWithSaveFile turns such an exception into AddNewConfigNodeError as it already does for others.

NewLocalConfig gets the same treatment for its target path. When the option is on and a file already exists at xmlFilePath, it is copied to xmlFilePath plus the suffix before Save. That is the same name BackupFilePath will report once CurrentFilePath is switched a few lines later. A copy failure lands in the existing catch, which returns SaveError or throws in debug mode. The existing ordering also means the path does not switch and nothing is overwritten in that case.

Restoring needs its own public method, RestoreBackup. If the backup does not exist it returns XmlDocumentNotExist, or throws in debug mode, mirroring LoadConfig's handling of a missing file. It then copies the backup over CurrentFilePath, turning a copy failure into SaveError in the same style as NewLocalConfig. Finally it returns Reload(), so the caller gets the load code and the watching choice is kept. If a watcher is active, the copy probably also fires it, which reloads once more and raises ConfigChaned. That is the same as any outside change to the file. I'll keep restore as a plain copy rather than parsing the backup into rootSection directly, because Reload already handles IsInitial, rootSection and the watcher.

Here is an example. With CurrentFilePath "C:\app\LocalSetting.xml" and the option left false, SaveConfig writes the file and no "C:\app\LocalSetting.xml.bak" appears, just as today. With the option set to true, the same call first copies the existing file to "C:\app\LocalSetting.xml.bak", replacing any earlier copy, and then writes the new contents. A later RestoreBackup puts those earlier contents back and returns the Reload code, which is 4000 when the tree loads. Calling RestoreBackup on a fresh LocalConfig that never loaded anything leaves CurrentFilePath empty, so BackupFilePath is just the suffix. That file normally does not exist, so the call returns XmlDocumentNotExist.

Existing callers set nothing new, so their saves, return codes and exceptions stay as they are. SaveConfig remains void, and the WithSaveFile paths still save only on success. Every path through the option is guarded by the field. The backup file sits beside the configuration file. The watcher is built from a FileInfo of the configuration file itself, so it probably ignores changes to the backup, but that still has to be checked.

A test should load a file, set BackupBeforeSave, change PageSize with SetSettingValue and call SaveConfig. It should then assert that BackupFilePath exists and holds the old value. After that, it should call RestoreBackup, expect 4000, and check that the old value reads back. Another case should check that with the option off no backup file is created. A third should check that RestoreBackup with no backup present returns 4003.

@@ -45,6 +45,22 @@
         public bool IsInDebug = false;
 
         /// <summary>
+        /// When true, the file about to be overwritten by a save or by NewLocalConfig is first
+        /// copied to its backup path, replacing any earlier backup. Off by default.
+        /// </summary>
+        public bool BackupBeforeSave = false;
+
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Backup path for the file in use: CurrentFilePath followed by the backup suffix.
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return CurrentFilePath + BackupFileSuffix; }
+        }
+
+        /// <summary>
         /// 是否需要观察文件的改变
         /// </summary>
         bool NeedWatchConfigFile = false;
@@ -732,6 +748,13 @@
             }
 
 
+            // The file was read above, so it exists and is well-formed here. With backups on it is
+            // copied aside first; a failed copy throws before the file is overwritten.
+            if (BackupBeforeSave)
+            {
+                File.Copy(CurrentFilePath, BackupFilePath, true);
+            }
+
             //保存文件
             xmlDocument.Save(CurrentFilePath);
 
@@ -914,6 +937,38 @@
             return LoadConfig(CurrentFilePath, NeedWatchConfigFile);
         }
 
+        /// <summary>
+        /// Copies the backup over the current file and reloads it with the stored watching choice.
+        /// Returns XmlDocumentNotExist without a backup, SaveError if the copy fails, otherwise
+        /// the code of Reload.
+        /// </summary>
+        public int RestoreBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                if (IsInDebug)
+                {
+                    throw new Exception("[" + BackupFilePath + "] 备份文件不存在！");
+                }
+                return (int)ReturnValue.XmlDocumentNotExist;
+            }
+
+            try
+            {
+                File.Copy(BackupFilePath, CurrentFilePath, true);
+            }
+            catch (Exception x)
+            {
+                if (IsInDebug)
+                {
+                    throw new Exception("恢复备份文件错误！ [" + x.Message + "]");
+                }
+                return (int)ReturnValue.SaveError;
+            }
+
+            return Reload();
+        }
+
         public int NewLocalConfig(string xmlFilePath)
         {
             try
@@ -932,6 +987,13 @@
                 xmlDocument.AppendChild(root);
                 ConfigRoot cr = new ConfigRoot();
                 cr.SaveTo(root);
+
+                // With backups on, an existing file at the new path is copied aside first, to the
+                // name BackupFilePath gives once the path has switched.
+                if (BackupBeforeSave && File.Exists(xmlFilePath))
+                {
+                    File.Copy(xmlFilePath, xmlFilePath + BackupFileSuffix, true);
+                }
 
                 xmlDocument.Save(xmlFilePath);
 
